The public tracker page builds its control tree through casts to the parser-facing interfaces of Web Forms. Every child, attribute and even the title text goes through an untyped hook, although each control has an ordinary public member for the same job. This hides what is a child and what is an attribute, and the hook accepts any object, so a mistake there compiles and vanishes silently. The page should be assembled using the controls' own public members throughout. The HTML it sends, the order of elements and attributes, and the control IDs must stay the same.

The code that assembles this page never adds children to its controls directly. In BuildControlTree, BuildHead and BuildForm it first stores the target in an IParserAccessor variable and then calls AddParsedSubObject for each child. The title and the body are cast in place for the same call. For attributes the meta and link elements are cast to IAttributeAccessor so that SetAttribute can be called.

Those interfaces exist so that the markup parser can feed objects to a control without knowing its type. Here the type is always known, because each variable comes from a constructor a line or two earlier. The casts therefore buy nothing, and they cost the reader something: a line such as the one setting rel on bootstrapLink needs two sets of brackets and an interface name to say that an attribute has a value.

There is a practical weakness as well. AddParsedSubObject takes a plain object, and the default implementation in Control adds it only if it is a Control and otherwise ignores it. If someone passes a bare string in place of a LiteralControl, the code compiles and the text is simply missing from the page. Controls.Add takes a Control, so the same slip stops the build. In a method whose whole purpose is to add the right things in the right order, I want that check.

For children the replacement is Controls.Add on the page, the head, the body and the form. The default hook does exactly this for a control, and the head, body and form here are stock framework types that do not change that step. The local parser and page variables then have no purpose and go away, which also means the receiver of each call names the element being filled. Inside BuildForm, form.Controls.Add(headerControl) tells me where the header lands without looking back to see what parser is.

The title is the one place where a mechanical swap would be wrong. HtmlTitle overrides the hook: given a LiteralControl, it keeps the literal's text and adds no child. If I wrote title.Controls.Add with a literal, the element would probably still render the same characters, but its Text property would no longer hold them, and anything reading the page title would get a different answer. Setting title.Text is the true equivalent. The current string ends in a line break and four spaces; today Text ends up holding that string, trailing whitespace included, and after the change it holds the same string with no literal object created on the way.

For attributes I use the Attributes collection, which is what SetAttribute writes to on an HtmlControl. Take the charset meta: at present SetAttribute("charset", "utf-8") stores the value utf-8 under the key charset, and charsetMeta.Attributes["charset"] = "utf-8" stores the same pair. Both give a meta element with a single charset attribute. HtmlMeta has no charset property, so the collection is the natural route there.

Order matters for the links. A control writes its attributes in the order they were first set, and Href goes into the same collection. The bootstrap link sets rel and then Href; the icon font link sets rel, type and Href; the notes link sets type, rel and Href. I keep each sequence as it stands, so notesLink still renders type before rel. It is tempting to fold these into object initialisers with Href at the top, or into one shared helper for stylesheet links, but either would shuffle attributes on at least one element. Browsers would not care, yet the output would differ for no benefit, so I leave a short comment about the order instead.

The body needs a little care because its rendering is delegated to RenderBody, and the comment beside that call says only the first child is rendered. Today the form arrives through the hook and becomes that first child. With body.Controls.Add(BuildForm()) it is still the only child added there, at index 0, and it is still added before SetRenderMethodDelegate is called. Nothing about the delegate has to change.

In the form, the literals and the server controls alternate, and the whitespace between them is part of the output. I keep every literal as it is and in its present position, including the one that opens the div with the 20px 40px margin and the one that closes it. The user controls keep their setup sequence too: headerControl has its ID and ShowNavigationMenu set before it is added, and caseDetails gets its ID first as well. The footer continues to be added without an ID.

The one spot that rests on code elsewhere is the page itself. AddParsedSubObject is virtual, so the base page could in principle override it, and calling Controls.Add directly would bypass such an override. I consider that unlikely, since a page has little reason to intercept its own parsed children, but it still has to be checked before the change goes in. If an override did exist, those five calls would have to keep going through it.

I considered wrapping the casts in small private helpers, one for adding a child and one for setting an attribute. That would tidy the call sites, but it would add two new names for things the framework already spells plainly, and a reader would have to look them up. Using the public members directly is shorter and familiar to anyone who has built Web Forms controls in code.

A test should pin the rendered output more than the calls. Comparing the head's HTML before and after would catch a shifted attribute or a lost script literal. On the tree, I would check that the page has five children in the order literal, head, literal, body, literal, that the body's first child is the form with ID form1, and that the form has nine children with the script manager at index 1, the header at 3, the case details at 5 and the footer at 7. I would also check the title's Text including its trailing whitespace, because that is the one value that changes route rather than just spelling.

@@ -45,59 +45,59 @@
             // This is called before any child control is added, so any culture it sets is already
             // in place while the tree is built.
             InitializeCulture();
-            IParserAccessor page = this;
             // Children render in the order they are added, so the doctype and the opening html tag
             // must be added first and the closing tag last.
-            page.AddParsedSubObject(new LiteralControl("\r\n\r\n<!DOCTYPE html>\r\n\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\r\n"));
-            page.AddParsedSubObject(BuildHead());
-            page.AddParsedSubObject(new LiteralControl("\r\n"));
-            page.AddParsedSubObject(BuildBody());
-            page.AddParsedSubObject(new LiteralControl("\r\n</html>\r\n"));
+            Controls.Add(new LiteralControl("\r\n\r\n<!DOCTYPE html>\r\n\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\r\n"));
+            Controls.Add(BuildHead());
+            Controls.Add(new LiteralControl("\r\n"));
+            Controls.Add(BuildBody());
+            Controls.Add(new LiteralControl("\r\n</html>\r\n"));
         }
 
         private HtmlHead BuildHead()
         {
             var head = new HtmlHead("head");
-            IParserAccessor parser = head;
 
             var title = new HtmlTitle();
-            ((IParserAccessor)title).AddParsedSubObject(new LiteralControl("LorriLia Issue Tracker Shared Page\r\n    "));
-            parser.AddParsedSubObject(title);
+            title.Text = "LorriLia Issue Tracker Shared Page\r\n    ";
+            head.Controls.Add(title);
 
             var charsetMeta = new HtmlMeta();
-            ((IAttributeAccessor)charsetMeta).SetAttribute("charset", "utf-8");
-            parser.AddParsedSubObject(charsetMeta);
+            charsetMeta.Attributes["charset"] = "utf-8";
+            head.Controls.Add(charsetMeta);
 
             var viewportMeta = new HtmlMeta();
             viewportMeta.Name = "viewport";
             viewportMeta.Content = "width=device-width, initial-scale=1";
-            parser.AddParsedSubObject(viewportMeta);
+            head.Controls.Add(viewportMeta);
 
+            // Attributes render in the order they are set, and Href is one of them, so the order
+            // of the assignments on each link below decides its markup.
             var bootstrapLink = new HtmlLink();
-            ((IAttributeAccessor)bootstrapLink).SetAttribute("rel", "stylesheet");
+            bootstrapLink.Attributes["rel"] = "stylesheet";
             bootstrapLink.Href = "https://maxcdn.bootstrapcdn.com/bootstrap/4.5.2/css/bootstrap.min.css";
-            parser.AddParsedSubObject(bootstrapLink);
+            head.Controls.Add(bootstrapLink);
 
             // These scripts are plain literal text rather than server controls, and jQuery and
             // Popper must load before Bootstrap's script, which depends on them.
-            parser.AddParsedSubObject(new LiteralControl(
+            head.Controls.Add(new LiteralControl(
                 "\r\n    <script src=\"https://ajax.googleapis.com/ajax/libs/jquery/3.5.1/jquery.min.js\"></script>" +
                 "\r\n    <script src=\"https://cdnjs.cloudflare.com/ajax/libs/popper.js/1.16.0/umd/popper.min.js\"></script>" +
                 "\r\n    <script src=\"https://maxcdn.bootstrapcdn.com/bootstrap/4.5.2/js/bootstrap.min.js\"></script>\r\n    "));
 
             var fontAwesomeLink = new HtmlLink();
-            ((IAttributeAccessor)fontAwesomeLink).SetAttribute("rel", "stylesheet");
-            ((IAttributeAccessor)fontAwesomeLink).SetAttribute("type", "text/css");
+            fontAwesomeLink.Attributes["rel"] = "stylesheet";
+            fontAwesomeLink.Attributes["type"] = "text/css";
             fontAwesomeLink.Href = "https://cdnjs.cloudflare.com/ajax/libs/font-awesome/4.7.0/css/font-awesome.min.css";
-            parser.AddParsedSubObject(fontAwesomeLink);
+            head.Controls.Add(fontAwesomeLink);
 
             var notesLink = new HtmlLink();
-            ((IAttributeAccessor)notesLink).SetAttribute("type", "text/css");
-            ((IAttributeAccessor)notesLink).SetAttribute("rel", "stylesheet");
+            notesLink.Attributes["type"] = "text/css";
+            notesLink.Attributes["rel"] = "stylesheet";
             // This href is relative and not app-rooted, so the browser resolves it against the
             // page's own URL.
             notesLink.Href = "notes.css";
-            parser.AddParsedSubObject(notesLink);
+            head.Controls.Add(notesLink);
 
             return head;
         }
@@ -108,7 +108,7 @@
             // The body is assigned to the inherited field so the base page can reach it.
             Body = body;
             body.ID = "Body";
-            ((IParserAccessor)body).AddParsedSubObject(BuildForm());
+            body.Controls.Add(BuildForm());
             // From here on, the body's output comes from RenderBody, which renders only its first
             // child, so any other child added to the body would not appear.
             body.SetRenderMethodDelegate(RenderBody);
@@ -120,15 +120,14 @@
             var form = new HtmlForm();
             form1 = form;
             form.ID = "form1";
-            IParserAccessor parser = form;
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
+            form.Controls.Add(new LiteralControl("\r\n        "));
             var scriptManager = new OCScriptManager();
             ScriptManager1 = scriptManager;
             scriptManager.ID = "ScriptManager1";
-            parser.AddParsedSubObject(scriptManager);
+            form.Controls.Add(scriptManager);
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n        "));
+            form.Controls.Add(new LiteralControl("\r\n        "));
             var headerControl = new customerportal_users_header_ascx();
             header = headerControl;
             // The user control is bound to the page before its ID and properties are set and
@@ -136,23 +135,23 @@
             headerControl.InitializeAsUserControl(Page);
             headerControl.ID = "header";
             headerControl.ShowNavigationMenu = false;
-            parser.AddParsedSubObject(headerControl);
+            form.Controls.Add(headerControl);
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n        <div style=\"margin: 20px 40px\">\r\n            "));
+            form.Controls.Add(new LiteralControl("\r\n        <div style=\"margin: 20px 40px\">\r\n            "));
             var caseDetails = new customerportal_users_control_issueswebform_trackercasedetails_ascx();
             exCaseDetails = caseDetails;
             caseDetails.InitializeAsUserControl(Page);
             caseDetails.ID = "exCaseDetails";
-            parser.AddParsedSubObject(caseDetails);
+            form.Controls.Add(caseDetails);
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n        </div>\r\n         "));
+            form.Controls.Add(new LiteralControl("\r\n        </div>\r\n         "));
             // The footer gets no ID and no field, so it can only be reached by walking the form's
             // Controls collection.
             var footer = new customerportal_users_footer_ascx();
             footer.InitializeAsUserControl(Page);
-            parser.AddParsedSubObject(footer);
+            form.Controls.Add(footer);
 
-            parser.AddParsedSubObject(new LiteralControl("\r\n    "));
+            form.Controls.Add(new LiteralControl("\r\n    "));
             return form;
         }
 
